The diamond-call reward panel builds its rows and its copy of the gift list once, when the panel is first created, and never reads the activity's reward list again. If the reward entries change while the game is running, the panel keeps showing the old gift objects. A reward that is added never gets a row, and a reward that is dropped still shows. The panel should follow the current reward list every time it refreshes, adding and hiding rows to match. Claim callbacks, sorting and the countdown should behave exactly as they do today.

The panel builds its rows in `CreateList`, which `Initimp` calls once. For each entry of `DataManager.getNewActivityData().cfDiamondCall.Reward` it instantiates the `rewardItem` prefab under the grid, wraps it in a `CfCallRewardItem` and appends `o.Value` to `conData`. After that, `conData` is never rebuilt. `UpdateList` runs on every show and, through `SetCallBack`, after every claim. It only sorts this cached list, hands `conData[i]` to `itemList[i]` and refreshes the action panel's red point.

The panel therefore holds references to the gift objects that existed when it was first initialised. If the activity data later replaces the entries in `Reward`, for example on a fresh activity push, the rows keep showing the old objects with their old state. The number of rows is also fixed. Suppose `Reward` has five entries at init and six later. There are still five rows and five cached gifts, and the sixth reward never appears. Suppose it drops to four. `UpdateList` still binds all five stale gifts and shows a reward that no longer exists. The loop bound is `itemList.Count`, so the list and the rows are tied together only because both were filled in the same loop.

I want a single routine that brings `conData` and the rows into line with the current `Reward` collection, and I want `UpdateList` to call it before sorting. Then every refresh, whether from `onShow` or from the claim callback, works from fresh data. `CreateList` stays as the entry point `Initimp` uses, but it only prepares the grid and calls the same routine. The first build and later refreshes then run the same code.

Rows stay reusable, which the existing comment on `itemList` describes as the intent. The routine clears `conData` and refills it from `Reward`. It creates rows only while `itemList.Count` is below `conData.Count`. To do that it needs the row's `GameObject`, which the panel does not keep today, so I add a parallel `itemObjList` filled next to `itemList`. Rows beyond `conData.Count` are deactivated and rows inside it are reactivated. I considered destroying the surplus rows instead. That would throw away rows that would likely be needed again when the list grows back, and it would mean tearing down the item objects, whose teardown I do not control. Hiding is cheaper and keeps `itemList` growing only.

Hidden rows must not leave gaps in the grid, so `CreateList` sets `mGrid.hideInactive = true` before the first build, which makes `Reposition` skip inactive children. The layout calls `ResetPosition` and `Reposition` are repeated only when a row was created or changed its active state. A plain claim refresh then does not snap the scroll view back to the top every time. That matches today's behaviour, where those calls happen only in `CreateList`. At init the rows are created, so the flag is set and the calls run in the same order as before.

In `UpdateList` the binding loop now runs to `conData.Count` instead of `itemList.Count`. After the sync `conData.Count` never exceeds `itemList.Count`, so indexing is safe, and hidden rows simply are not rebound. The sort still uses `Utils.CompareByCFDiamond` on `conData`. The red-point refresh on the action panel stays as it is. One small difference: the list is now sorted from the collection's enumeration order each time rather than re-sorting the previous order. If the comparer treats two gifts as equal, their relative order could differ between refreshes. I expect the comparer to be total over these gifts, but that is probably worth checking.

Some comments become false and need fixing. The header says the panel builds one row per reward and keeps gifts in the same order. The field comment says rows are created once. The `Initimp` comment says the list is built only there, once. Each should say that rows are created as needed and rebound on every refresh.

Nothing a caller sees changes. `SetCallBack` keeps its name and signature, and `CfCallRewardItem` still calls it before a claim. The factory registration for `PanelID.CfDiamondCall` is untouched. `onShow`, `onHide`, the countdown subscription and `OnItemPress` are unaffected.

Worked examples. With five rewards at init and six after a data refresh, the current code shows five rows bound to the five original objects. The new code rebuilds `conData` with six gifts, creates a sixth row, repositions the grid and binds all six fresh objects. With the count dropping to four, the current code shows five stale gifts. The new code binds four, deactivates the fifth row and repositions so no gap remains. With an unchanged count after a claim, both versions rebind every row. The new one just rebinds the current objects, and it does not touch the scroll position in either case.

A test should pin down three things. After growing the reward list, the number of active rows equals the reward count. After shrinking it, surplus rows are inactive and every active row is bound to an entry present in `Reward`. A refresh with no size change leaves the scroll position alone. It should also cover an empty reward list: no rows are created, nothing is bound, and the red-point update still runs.

@@ -1,10 +1,10 @@
 /*
  * Panel for the CfDiamondCall reward activity. Initimp fills the title and description from the
- * activity data and takes prefabs[1] as the row template. It then builds one CfCallRewardItem per
- * entry of cfDiamondCall.Reward, keeping the gifts in conData in the same order. Each showing
- * subscribes a countdown to Game's CD tick and rebinds the rows through UpdateList, which sorts
- * conData and hands the i-th gift to the i-th row. Rows call SetCallBack before a claim so the
- * list refreshes afterwards.
+ * activity data and takes prefabs[1] as the row template. conData is refilled from
+ * cfDiamondCall.Reward on every refresh; a CfCallRewardItem row is created whenever there are more
+ * gifts than rows, and rows without a gift are hidden. Each showing subscribes a countdown to
+ * Game's CD tick and rebinds the rows through UpdateList, which sorts conData and hands the i-th
+ * gift to the i-th row. Rows call SetCallBack before a claim so the list refreshes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,13 @@
 		private UIGrid mGrid;
 		private GameObject mScrollView;
 		/// <summary>
-		/// Rows are created once and reused; each row gets its data from conData by position.
+		/// Rows are created as needed and reused; each row gets its data from conData by position.
 		/// </summary>
 		List<CfCallRewardItem> itemList = new List<CfCallRewardItem>();
+		/// <summary>
+		/// The row objects, in the same order as itemList, so unused rows can be hidden.
+		/// </summary>
+		List<GameObject> itemObjList = new List<GameObject>();
 
 		List<ConsumGift> conData = new List<ConsumGift>();
 
@@ -59,7 +63,8 @@
 			mScrollView = PanelTools.Find(Root, "ScrollViewBody/ScrollView");
 
 			SetVisible(false);
-			// The list is built only here, once; onShow binds data to it.
+			// Rows for the rewards known now are built here; UpdateList adds or hides rows when the
+			// reward list changes and binds data to them.
 			CreateList();
 		}
 
@@ -102,24 +107,59 @@
 
 		void CreateList()
 		{
+			// Hidden rows must not leave gaps in the grid.
+			mGrid.hideInactive = true;
+			SyncRewardRows();
+		}
+
+		/// <summary>
+		/// Re-reads the gifts from the activity data, adds rows when there are more gifts than rows
+		/// and hides the rows that have no gift to show.
+		/// </summary>
+		void SyncRewardRows()
+		{
+			conData.Clear();
 			foreach(var o in DataManager.getNewActivityData().cfDiamondCall.Reward)
+			{
+				conData.Add(o.Value);
+			}
+
+			bool layoutChanged = false;
+			while (itemList.Count < conData.Count)
 			{
 				GameObject obj = PanelTools.AddChild(mGrid.gameObject, rewardItem);
 				CfCallRewardItem item = new CfCallRewardItem();
 				itemList.Add(item);
+				itemObjList.Add(obj);
 				item.Init(obj, OnItemPress);
-				conData.Add(o.Value);
-			}
-			mScrollView.GetComponent<UIScrollView>().ResetPosition();
-			mGrid.Reposition();
+				layoutChanged = true;
+			}
+			for (int i = 0; i < itemObjList.Count; i++)
+			{
+				bool used = i < conData.Count;
+				if (itemObjList[i].activeSelf != used)
+				{
+					itemObjList[i].SetActive(used);
+					layoutChanged = true;
+				}
+			}
+
+			// Only lay the grid out again when rows appeared or disappeared, so a plain refresh
+			// keeps the scroll position.
+			if (layoutChanged)
+			{
+				mScrollView.GetComponent<UIScrollView>().ResetPosition();
+				mGrid.Reposition();
+			}
 		}
 
 		void UpdateList()
 		{
-			// Because conData is sorted before binding, a row may show a different gift after each
-			// refresh.
+			// conData is refilled from the activity data and sorted before binding, so a row may
+			// show a different gift after each refresh. Rows beyond conData.Count are hidden.
+			SyncRewardRows();
 			conData.Sort(Utils.CompareByCFDiamond);
-			for (int i = 0; i < itemList.Count; i++)  {
+			for (int i = 0; i < conData.Count; i++)  {
 				itemList[i].UpdateRewardData(conData[i]);
 			}
 
